The simulated tunnel device only ever works over a perfect link. Every report the host sends is handled once and every block the device sends arrives, so tests cannot show what the control panel code does when reports are lost, damaged or repeated. If an acknowledgement did go missing, the device would wait for it forever.

Tests should be able to choose which reports go wrong in each direction, have the device recover by sending again, and see how many commands ran and how many blocks were repeated. Tests that ask for no faults must behave as they do today.

The tunnel carries counters and acknowledgements in every report, and those only earn their place when something goes wrong on the way. In the simulator nothing can. `DataRecv` handles whatever it is given and returns `Success`, and `DataSend` hands each block it builds straight to the host. The recovery side of the protocol therefore has no test that could reach it.

Half of the device side is already prepared for trouble. When a block arrives whose counter equals `pChannel.Other`, the present code sets `ShouldAck` and does not append the bytes again. So a host that resends after a missed acknowledgement gets a fresh one and the command does not run twice. That rule is right and I keep it. What is missing is a way to trigger it and a number that proves it was triggered.

The other half is not prepared. `DataSend` stores the block it has just sent in `LastSent` and sends nothing new on that channel until an acknowledgement clears it. Nothing ever sends `LastSent` again. Take channel 1 with `Own` at 1 and the host's acknowledgement lost: `LastSent` is not null, so the first branch is skipped; `ShouldAck` is false, so the second is skipped too; `pBlock` stays null and the loop moves on. Every later poll does the same, so adding losses without resending would merely hang the tests.

I therefore need two things together: a description of what the link does to reports, and a device that resends. For the first I want one small object per direction, `ToDevice` and `ToHost`, each holding an ordered plan. A test says what happens to the next reports with data, and separately to the next reports without data, because losing a block and losing a bare acknowledgement exercise different recovery paths. `None` in a plan lets one report through, so a test can hit the third block and leave the first two alone.

Random loss with a seed would be the other obvious design. I prefer the explicit plan, since the number of polls and bare acknowledgements probably depends on thread timing, and a seed would then hit different reports on different runs. For long transfers there is also a periodic form that hits every nth report with data. It only counts reports that the ordered plan does not cover, and a value of 0 turns it off.

Incoming faults fit in front of the existing logic. I move the body of `DataRecv` into `Receive`, and the override decides whether to call it zero, one or two times. Take a report with `pData[1]` at 0x45 and `pData[2]` at 5: channel 0, counter 1, last block, five bytes. Today the first arrival sets `Other` to 1 and runs the command. With a planned drop, the first arrival still returns `Success`, as a host writing to a real cable would see, but leaves the channel untouched; when the host sends it again it is handled as new, so one command has run and no block counts as repeated.

With a planned repeat the same report goes through `Receive` twice. The first pass runs the command and the second finds counter 1 already in `Other`, so it only asks for an acknowledgement. The result is one command and one repeated block. That is why I count commands in `Handle` itself: comparing file contents cannot reveal a directory that was created twice, while the count can.

A damaged incoming report I treat as lost. A device that checks the checksum throws such a report away, so the host sees the same silence in both cases. The simulator does not verify the checksum of what the host sends today, and I leave that alone; making it strict is a separate decision and would change what happens on an undisturbed link.

A damaged outgoing report has to be genuinely wrong, because there the host is the one under test. The damage happens after the checksum is computed and flips a single bit inside the range it covers, which a CRC always detects. With five data bytes that is the top bit of byte 7, the last data byte, so a host that skips the check ends up with wrong content. Without data it is the top bit of byte 1, turning 0x41 into 0xC1, which leaves the length in byte 2 intact. `pData` is already a clone of the block, so `LastSent` stays clean and the later resend is correct.

A dropped outgoing report simply leaves the loop and falls through to `Idle`, so the poll looks empty. The channel has still recorded the block as sent, which is precisely the state of a device whose report vanished. A repeated outgoing report is kept as a copy and delivered on the next poll with a positive timeout. Returning both at once is not an option, given that the host keeps only the last of the reports it reads together.

Resending is time based, because the device cannot tell a lost block from a lost acknowledgement. Each channel remembers when `LastSent` went out, and after 20 ms without an answer the same block goes out again. `Own` is not advanced, so the host sees the old counter and can recognise the copy. The check sits before the bare acknowledgement, and that is safe because the resent block carries the current `Other` as well.

On an undisturbed link this must not start happening, since a host thread that is held up for more than 20 ms would then receive copies that existing tests never produce. So resending is only active once a plan was made for either direction. With no plan, `Take` returns `None` for every report, `Receive` runs once, and `DataSend` chooses blocks exactly as it does now. The existing tests create the device, compare `Dirs` and `Files`, and push log data through `Log`, and none of that needs to change.

Locking needs a moment of care. The test thread plans faults while the host is probably polling from another thread, so each plan guards itself with its own lock. The device takes that lock while holding its own and the plan never calls back into the device, so the order is always the same. The legacy transport gets nothing here: the recovery I describe belongs to the tunnel's counters.

Tests should pin down an upload with a dropped block, a dropped acknowledgement and a repeated block in each direction, each time checking the stored bytes and the command count against a clean run. A damaged block towards the host should end in correct content and at least one resent block. A log that spans several blocks should arrive once and in order under a periodic drop. How quickly the host itself resends still has to be checked before choosing timeouts for those cases.

@@ -18,6 +18,8 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>Files whose checksum the device reports wrongly</summary>
         public readonly HashSet<string> BadChecksum = new HashSet<string>();
+        /// <summary>Number of commands the device has run, failed ones included</summary>
+        public int Commands { get; private set; }
         private string m_sOpen;
         private List<byte> m_pOpenData;
 
@@ -31,6 +33,7 @@
         /// <summary>Answers one command; a single 0 byte is a failure, 1 a success</summary>
         protected byte[] Handle(byte[] pCommand)
         {
+            Commands++;
             var sCommand = Encoding.UTF8.GetString(pCommand);
             var sArg = sCommand.Length > 9 ? sCommand.Substring(sCommand.IndexOf(' ', 3) + 1) : "";
             byte[] pFile;
@@ -68,7 +71,89 @@
         }
     }
 
-    /// <summary>Device side of the HID tunnel (usage 0x103): CRC-8 byte, counters, channels, 61-byte blocks</summary>
+    /// <summary>What the link does to one report</summary>
+    public enum LinkFault
+    {
+        None,
+        Drop,
+        Corrupt,
+        Repeat
+    }
+
+    /// <summary>Faults in one direction of the tunnel; without a plan every report arrives once and intact</summary>
+    public sealed class LinkFaults
+    {
+        private readonly Queue<LinkFault> m_pData = new Queue<LinkFault>();
+        private readonly Queue<LinkFault> m_pAcks = new Queue<LinkFault>();
+        private LinkFault m_eEvery;
+        private int m_iEvery, m_iCount, m_iHits;
+        private bool m_bPlanned;
+
+        /// <summary>A plan was made at some point, so either side may have missed a report</summary>
+        public bool Planned
+        {
+            get { lock (this) return m_bPlanned; }
+        }
+
+        /// <summary>Number of reports that suffered a fault</summary>
+        public int Hits
+        {
+            get { lock (this) return m_iHits; }
+        }
+
+        /// <summary>Plans the next reports with data, in order; None lets one through</summary>
+        public void Data(params LinkFault[] pFaults)
+        {
+            Plan(m_pData, pFaults);
+        }
+
+        /// <summary>Plans the next reports without data (bare acknowledgements), in order; None lets one through</summary>
+        public void Acks(params LinkFault[] pFaults)
+        {
+            Plan(m_pAcks, pFaults);
+        }
+
+        /// <summary>Hits every nth report with data that Data does not cover; 0 stops it</summary>
+        public void Every(int iNth, LinkFault eFault)
+        {
+            lock (this)
+            {
+                m_iEvery = iNth;
+                m_eEvery = eFault;
+                m_iCount = 0;
+                m_bPlanned = true;
+            }
+        }
+
+        private void Plan(Queue<LinkFault> pPlan, LinkFault[] pFaults)
+        {
+            lock (this)
+            {
+                foreach (var eFault in pFaults)
+                    pPlan.Enqueue(eFault);
+                m_bPlanned = true;
+            }
+        }
+
+        /// <summary>Decides the fate of the report that is on its way now</summary>
+        public LinkFault Take(bool bData)
+        {
+            lock (this)
+            {
+                var eFault = LinkFault.None;
+                var pPlan = bData ? m_pData : m_pAcks;
+                if (pPlan.Count > 0)
+                    eFault = pPlan.Dequeue();
+                else if (bData && m_iEvery > 0 && ++m_iCount % m_iEvery == 0)
+                    eFault = m_eEvery;
+                if (eFault != LinkFault.None)
+                    m_iHits++;
+                return eFault;
+            }
+        }
+    }
+
+    /// <summary>Device side of the HID tunnel (usage 0x103): CRC-8 byte, counters, channels, 61-byte blocks; tests can plan faults for either direction</summary>
     public sealed class TunnelDevice : FsDevice
     {
         private class Channel
@@ -76,11 +161,25 @@
             public byte Own, Other;
             public bool ShouldAck;
             public byte[] LastSent;
+            public long SentAt;
             public Queue<byte[]> Pending = new Queue<byte[]>();
             public List<byte> Received = new List<byte>();
         }
 
+        /// <summary>How long a block may stay unacknowledged before it is sent again</summary>
+        private const int RESEND_MS = 20;
+
+        /// <summary>Faults of reports from the host to the device</summary>
+        public readonly LinkFaults ToDevice = new LinkFaults();
+        /// <summary>Faults of reports from the device to the host</summary>
+        public readonly LinkFaults ToHost = new LinkFaults();
+        /// <summary>Blocks that reached the device again after it had taken them</summary>
+        public int BlocksRepeated { get; private set; }
+        /// <summary>Blocks the device sent again for lack of an acknowledgement</summary>
+        public int BlocksResent { get; private set; }
+
         private readonly Channel[] m_pChannels = { new Channel(), new Channel(), new Channel(), new Channel() };
+        private byte[] m_pRepeat;
 
         public TunnelDevice(UsbHidSimulator pSimulator) : base(pSimulator) { }
 
@@ -112,27 +211,47 @@
         {
             lock (this)
             {
-                var pChannel = m_pChannels[pData[2] >> 6];
-                byte iOwn = (byte)(pData[1] >> 6), iOther = (byte)((pData[1] >> 4) & 3);
-                int iSize = pData[2] & 0x3F;
-                if (iSize > 0)
+                var eFault = ToDevice.Take((pData[2] & 0x3F) > 0);
+                // A device discards a damaged report, so to the host it is as good as lost
+                if (eFault != LinkFault.Drop && eFault != LinkFault.Corrupt)
+                    Receive(pData);
+                if (eFault == LinkFault.Repeat)
+                    Receive(pData);
+                return TUsbResult.Success;
+            }
+        }
+
+        /// <summary>Takes a report that got through; a block with a known counter is only acknowledged again</summary>
+        private void Receive(byte[] pData)
+        {
+            var pChannel = m_pChannels[pData[2] >> 6];
+            byte iOwn = (byte)(pData[1] >> 6), iOther = (byte)((pData[1] >> 4) & 3);
+            int iSize = pData[2] & 0x3F;
+            if (iSize > 0)
+            {
+                pChannel.ShouldAck = true;
+                if (iOwn == pChannel.Other)
+                    BlocksRepeated++;
+                else
                 {
-                    pChannel.ShouldAck = true;
-                    if (iOwn != pChannel.Other)
+                    pChannel.Other = iOwn;
+                    pChannel.Received.AddRange(pData.Skip(3).Take(iSize));
+                    if ((pData[1] & 4) != 0)
                     {
-                        pChannel.Other = iOwn;
-                        pChannel.Received.AddRange(pData.Skip(3).Take(iSize));
-                        if ((pData[1] & 4) != 0)
-                        {
-                            Enqueue(0, Handle(pChannel.Received.ToArray()));
-                            pChannel.Received.Clear();
-                        }
+                        Enqueue(0, Handle(pChannel.Received.ToArray()));
+                        pChannel.Received.Clear();
                     }
                 }
-                if (iOther == pChannel.Own)
-                    pChannel.LastSent = null;
-                return TUsbResult.Success;
-            }
+            }
+            if (iOther == pChannel.Own)
+                pChannel.LastSent = null;
+        }
+
+        /// <summary>Flips one bit the checksum covers: in the last data byte, or in the counters if there is no data</summary>
+        private static void Damage(byte[] pReport)
+        {
+            int iSize = pReport[2] & 0x3F;
+            pReport[iSize > 0 ? iSize + 2 : 1] ^= 0x80;
         }
 
         /// <summary>One report per poll: the host keeps only the last report of those read at once</summary>
@@ -140,6 +259,15 @@
         {
             lock (this)
             {
+                if (iTimeoutMs > 0 && m_pRepeat != null)
+                {
+                    pData = m_pRepeat;
+                    m_pRepeat = null;
+                    return TUsbResult.Success;
+                }
+                // On a link without faults a slow host must not see a block twice
+                bool bResend = ToDevice.Planned || ToHost.Planned;
+                long iNow = Environment.TickCount64;
                 for (int i = 0; iTimeoutMs > 0 && i < m_pChannels.Length; i++)
                 {
                     var pChannel = m_pChannels[i];
@@ -148,6 +276,13 @@
                     {
                         pChannel.Own = (byte)(pChannel.Own == 3 ? 1 : pChannel.Own + 1);
                         pBlock = pChannel.LastSent = pChannel.Pending.Dequeue();
+                        pChannel.SentAt = iNow;
+                    }
+                    else if (bResend && pChannel.LastSent != null && iNow - pChannel.SentAt >= RESEND_MS)
+                    {
+                        pBlock = pChannel.LastSent; // Same counter, so the host can tell it is a copy
+                        pChannel.SentAt = iNow;
+                        BlocksResent++;
                     }
                     else if (pChannel.ShouldAck)
                         pBlock = new byte[64];
@@ -158,6 +293,13 @@
                     pData[1] |= (byte)((pChannel.Own << 6) | (pChannel.Other << 4) | 1);
                     pData[2] |= (byte)(i << 6);
                     pData[0] = Minenex.Tools.Algorithms.CRC8.DallasMaxim.Checksum(pData, 1, (pData[2] & 0x3F) + 2);
+                    var eFault = ToHost.Take((pData[2] & 0x3F) > 0);
+                    if (eFault == LinkFault.Drop)
+                        break; // Sent as far as the device knows, but the host's poll stays empty
+                    if (eFault == LinkFault.Corrupt)
+                        Damage(pData);
+                    else if (eFault == LinkFault.Repeat)
+                        m_pRepeat = (byte[])pData.Clone();
                     return TUsbResult.Success;
                 }
             }
